The channel provider contract is one wide interface. It mixes the provider's lifetime with customer data, favorites, code lookups, offers, checkout coupons and generic requests. Code that needs only coupons must still depend on all of it, and anything standing in for a provider has to carry every operation.

Let each of these areas be depended on and implemented on its own, while a full channel provider still offers everything it does today. Signatures stay the same. Existing callers, and providers that implement the operations as public members, must compile unchanged. Only explicit implementations of the regrouped operations may need to name the narrower contract.

IChannelProvider currently declares everything a channel can do in one body. Initialize is about the provider's own life, and so is the inherited IDisposable. Right after it come GetCustomerData and GetFavorites, then offers, lookups by code, redemption, checkout coupons and finally GenericRequest. These are separate concerns that happen to share a type, and nothing in the declaration marks where one ends and the next begins.

The cost falls on anyone who needs a slice. A helper that only cancels coupons has to accept an IChannelProvider, so its signature says it may also initialize the provider, dispose it or redeem offers. A stand-in for that helper has to supply a body for GetFavorites and GenericRequest even though neither is ever reached. The cause is simply that the interface is the only contract available, so there is no smaller type to name.

The way I want to solve it is to give each area its own interface and have IChannelProvider inherit all of them next to IDisposable. Initialize stays directly on IChannelProvider because it belongs with creation and disposal. The narrow contracts deliberately do not extend IDisposable: code that is handed only the coupon capability should not get the impression that it owns the provider and may dispose it.

I considered a property or flags value on IChannelProvider describing what a channel supports. That would be a new member every implementer has to provide, so it breaks existing providers, and it still leaves callers depending on the wide type. Giving new members default bodies would avoid the break but relies on a language and runtime level I would have to confirm first. Plain interface inheritance needs neither and works on any version of the platform.

For the boundaries I follow what the operations return and take. GetCustomerData works from a user name and returns CustomerInfo, so it stands alone as the customer contract. GetFavorites also takes a user name, but it is a separate concern, and ChannelProviderBase already gives it as a virtual member, which suggests that not every channel has something to say about favorites. The two lookups by mobile code and random code form their own pair.

Offers are the one area whose members are not adjacent. GetCustomerOffersData sits between GetFavorites and the code lookups, while GetCustomerWithOffersData and RedeemOffers come after them. Leaving it where it is would force either two offers contracts or an offers operation inside the lookup contract. I therefore place it at the head of the offers contract, with its documentation and signature intact. Declaration order inside an interface means nothing to source callers, so this relocation is purely for grouping.

The checkout coupon operations are already together, from GenerateCheckoutCoupon through CancelCheckoutCoupon, so they only need a contract of their own. GenericRequest becomes the last one. Its optional arguments, null for both parameters and payload, stay on the declaration, so a call that omits them through an IChannelProvider reference still binds with the same defaults.

Take a call such as provider.GetCheckoutCoupon("C-100") where provider is an IChannelProvider. Under the present declaration the compiler finds the member directly on IChannelProvider and the call yields a ProviderResponse of CheckoutCouponData. Under the new one it finds the member through the inherited coupon contract, with the same string argument and the same return type. No two contracts declare the same method name, so lookup through several base interfaces cannot become ambiguous. The lambdas in the multichannel plugin, which call members like GetCustomerData and RedeemOffers on the provider, keep compiling for the same reason.

Now take a small class with only the four checkout coupon methods. Today, declaring it as an IChannelProvider fails to compile, because Initialize, Dispose and all the customer operations are missing. Afterwards it can implement IChannelCheckoutCouponProvider and be passed to any code that asks for just that. A complete provider can be passed to the same code too, because the conversion from IChannelProvider to a contract it inherits is implicit.

Implementers need some care. A class that lists IChannelProvider and exposes the operations as public methods satisfies the inherited contracts automatically, and ChannelProviderBase is written that way, with public abstract and virtual members. An explicit implementation is different: writing IChannelProvider.GetFavorites as the member name is rejected once the method is declared on a base interface, and it would have to name IChannelFavoritesProvider instead. Any provider outside the base class probably deserves a quick check for that.

Two less obvious effects are worth keeping in mind. Reflection over typeof(IChannelProvider).GetMethods() returns only members declared on that interface, so it would no longer list the regrouped operations; I would check that nothing builds proxies or dispatch tables that way. Assemblies already built against the old shape should also be rebuilt together with this one rather than relying on how the runtime resolves a member that now lives on a parent interface.

Because there is no behaviour here, the tests worth having are mostly about shape. One should assign an IChannelProvider to each narrow contract, which pins the inheritance list so that no capability gets dropped later. Another should define a minimal coupon-only class and use it through its contract, proving that nothing else is demanded. A third could assert that the narrow contracts are not assignable to IDisposable, since keeping ownership on the full provider is a deliberate choice and easy to undo by accident.

@@ -6,37 +6,55 @@
 namespace ZaldeVio.Contracts.PosContracts.Multichannel
 {
     /// <summary>
-    /// Interface for channel providers.
+    /// Interface for channel providers. Covers the provider lifetime and gathers
+    /// every capability a channel offers.
     /// </summary>
-    public interface IChannelProvider : IDisposable
+    public interface IChannelProvider : IDisposable,
+        IChannelCustomerProvider,
+        IChannelFavoritesProvider,
+        IChannelCustomerCodeProvider,
+        IChannelOffersProvider,
+        IChannelCheckoutCouponProvider,
+        IChannelGenericRequestProvider
     {
         /// <summary>
         /// Called when the channel provider is created, before being used by the router.
         /// </summary>
         /// <param name="parameters">Parameters from routing path plus router and current store info.</param>
         void Initialize(IDictionary<string, string> parameters);
+    }
 
+    /// <summary>
+    /// Channel capability for retrieving the data of a known customer.
+    /// </summary>
+    public interface IChannelCustomerProvider
+    {
         /// <summary>
         /// Retrieves a customer data.
         /// </summary>
         /// <param name="userName">The customer identifier.</param>
         /// <returns>The response containing the customer or null if not found.</returns>
         ProviderResponse<CustomerInfo> GetCustomerData(string userName);
+    }
 
+    /// <summary>
+    /// Channel capability for retrieving customer favorites.
+    /// </summary>
+    public interface IChannelFavoritesProvider
+    {
         /// <summary>
         /// Retrieves a customer favorites.
         /// </summary>
         /// <param name="userName">The customer identifier.</param>
         /// <returns>The response containing the customer favorites or null if not found.</returns>
         ProviderResponse<CustomerFavorites> GetFavorites(string userName);
+    }
 
-        /// <summary>
-        /// Retrieves customer offers.
-        /// </summary>
-        /// <param name="tagId">The customer tag.</param>
-        /// <returns>The response containing the customer offers or null if not found.</returns>
-        ProviderResponse<CustomerData> GetCustomerOffersData(string tagId);
-
+    /// <summary>
+    /// Channel capability for finding a customer from a mobile or random code.
+    /// </summary>
+    public interface IChannelCustomerCodeProvider
+    {
         /// <summary>
         /// Retrieves customer data from its mobile code.
         /// </summary>
@@ -50,6 +68,19 @@
         /// <param name="code">The customer random code.</param>
         /// <returns>The response containing the customer offers or null if not found.</returns>
         ProviderResponse<CustomerData> RetrieveCustomerByRandomCode(string code);
+    }
+
+    /// <summary>
+    /// Channel capability for retrieving and redeeming customer offers.
+    /// </summary>
+    public interface IChannelOffersProvider
+    {
+        /// <summary>
+        /// Retrieves customer offers.
+        /// </summary>
+        /// <param name="tagId">The customer tag.</param>
+        /// <returns>The response containing the customer offers or null if not found.</returns>
+        ProviderResponse<CustomerData> GetCustomerOffersData(string tagId);
 
         /// <summary>
         /// Retrieves customer data and offers.
@@ -63,7 +94,14 @@
         /// </summary>
         /// <param name="parameters">Redemption parameters.</param>
         ProviderResponse RedeemOffers(RedeemOffersParameters parameters);
+    }
 
+    /// <summary>
+    /// Channel capability for generating, retrieving, redeeming and cancelling
+    /// checkout coupons.
+    /// </summary>
+    public interface IChannelCheckoutCouponProvider
+    {
         /// <summary>
         /// Generates a some checkout coupon and returns it charge
         /// </summary>
@@ -91,7 +129,13 @@
         /// <param name="couponCode">The checkoputCouponCode</param>
         /// <returns>The checkout coupon info</returns>
         ProviderResponse CancelCheckoutCoupon(string couponCode);
+    }
 
+    /// <summary>
+    /// Channel capability for requests that no other channel contract covers.
+    /// </summary>
+    public interface IChannelGenericRequestProvider
+    {
         /// <summary>
         /// Sends generic requests well defined by the parties, valleRo handles it 
         /// differently than for any field
